The connection check can show a result for credentials the user is no longer looking at. If the server, client id or client secret is edited while the token request is still running, the status is first cleared and then overwritten with Success or Fail for the old values. A finished check should only report a status when the fields still hold the values that were checked.

CheckAccess snapshots Config once, builds an AuthenticationClient from it and awaits GetAuthToken on the thread pool. The dispatcher stays free during that wait, so the user can still use the clear commands or the on-screen keyboard. ResetAccessStatus takes a (string, int, string) tuple, and it is probably subscribed in the constructor to changes of Server, ClientId and ClientSecret. Any edit during the wait therefore sets Access to None. When the request finishes, the method still goes through its chain of checks and sets Access to Success or Fail. Nothing compares the snapshot with the current fields. The catch block has the same gap: a failure for the old values is written over the None the edit produced.

Take an example. Server "a", ClientId 5 and secret "x" are valid. The user starts a check and, while it runs, changes ClientId to 6. Today the edit resets Access to None, the response for 5 comes back successful, and the window shows Success next to 6. After the change, the status stays None for 6, which is the truthful state: nothing has been checked yet. If the fields still read "a", 5 and "x" when the response arrives, the outcome is unchanged and Success is shown as before.

The snapshot is already in a local variable, so the fix is a comparison. I move `var config = Config;` out of the try block to the top of the lambda. The catch can then see it, and the value is still non-null wherever it is used. The getter only builds a new object and cannot throw, so nothing that was caught before now escapes. Right after the await, if the fields no longer match the snapshot, the method returns before any status is decided, and the finally block still clears IsWait. In the catch, the exception is still logged, but Fail is only written when the fields match. A small private method, MatchesCurrentFields, compares Server, ClientId and ClientSecret. These are the same three values the reset reacts to. OpenDiagnostic is left out on purpose: changing it does not clear the status and has nothing to do with whether the credentials are accepted.

I considered cancelling the request or disabling the edit commands while IsWait is true. Both reach outside this method: cancellation would need support in AuthenticationClient, and disabling the commands would change the command wiring. Editing during a check is legitimate. The only wrong thing is publishing a stale verdict, and the comparison fixes exactly that. If the user edits a field and then changes it back to the checked value before the response arrives, the comparison passes and the result is reported. That is correct, because it describes the values now on screen.

The comments need updating. The snapshot comment should now also say it is used to match the result against the fields afterwards, and the catch comment should say Fail applies only when the fields are unchanged. A test should start a check, change ClientId while the token request is pending, complete it successfully, and assert that Access stays None. A second test should assert that an unchanged set of fields still ends in Success, and that an exception with unchanged fields still ends in Fail.

@@ -90,13 +90,14 @@
     {
         Task.Run(() => _view.Dispatcher.Invoke(async () =>
         {
+            // Taken once so the token request and the client use the same values, even if the
+            // user edits fields while the request is awaited, and so the result can be matched
+            // against the fields afterwards.
+            var config = Config;
+
             try
             {
                 IsWait = true;
-
-                // Taken once so the token request and the client use the same values, even if the
-                // user edits fields while the request is awaited.
-                var config = Config;
 
                 var authenticationClient = new AuthenticationClient(
                     PluginContext.AppCache,
@@ -114,6 +115,10 @@
                     }
                 ));
 
+                // Fields edited while the request was awaited have already reset Access to None;
+                // a result for the old values must not overwrite that.
+                if (!MatchesCurrentFields(config)) return;
+
                 // Every check below must pass for Success: a failed response, a missing body, a
                 // Status other than exactly "OK", missing data or a blank token each end with
                 // Fail.
@@ -156,8 +161,10 @@
             catch (Exception ex)
             {
                 // An exception from building the client or from the request also counts as Fail,
-                // after logging.
+                // after logging, unless the fields were edited while the request was awaited.
                 Log.Error(ex, ex.Message);
+
+                if (!MatchesCurrentFields(config)) return;
 
                 Access = AccessStatus.Fail;
             }
@@ -289,4 +296,14 @@
     {
         Access = AccessStatus.None;
     }
+
+    /// <summary>
+    /// True when Server, ClientId and ClientSecret still hold the values in the given snapshot.
+    /// </summary>
+    private bool MatchesCurrentFields(MenuAppConfig config)
+    {
+        return config.Server == Server
+               && config.ClientId == ClientId
+               && config.ClientSecret == ClientSecret;
+    }
 }
